The outside-connections info view shows how imports and exports split between resources, but only as coloured chart slices and one total per side. A player can see that oil is a large part of imports, yet cannot read how much oil that is or what percentage its slice stands for. Hovering over a resource's colour swatch in either legend should show that resource's amount and percentage, in the same units as the total and matching the slice. The figures should follow the panel's regular updates. Totals, charts and colours should stay as they are.

The panel already works out everything a player would want to read, and then throws most of it away. For imports it holds one whole number per resource, adds them up into num7, prints that sum in the total label, and passes six GetValue results straight into m_ImportChart.SetValues. The export side does the same with seven numbers and num15. The individual amounts and percentages never reach the screen as figures, only as the size of a slice.

That matters because a pie slice is hard to read precisely, and small slices are hardest of all. Two resources with similar shares look the same, and the total label does not help to separate them. The need is purely one of presentation: the data is in UpdatePanel at the right moment, in the right units, and nothing has to be fetched from the district buffer that is not fetched today.

The legend swatches are the natural place to put the figures. Each one already stands for exactly one resource and one slice, since the setup code copies the swatch colour into the slice. A tooltip there needs no new layout and no new room in the panel. It also needs no translated text: the content is just a number and a percentage, and the swatch itself says which resource is meant. Writing resource names into a tooltip on the chart instead would need names for seven resources, and I would have to check which localised strings exist for them.

To write a tooltip on every update I need the swatches to outlive the setup methods. Today SetupImportLegend and SetupExportLegend look them up into locals, use them to colour the slices and forget them. I keep them in two arrays, m_ImportSwatches and m_ExportSwatches, ordered like the slices: oil, ore, forestry, goods, agriculture, mail, and fish last on the export side. One order for colours, slices and tooltips is easier to keep right than several.

I fill those arrays in Start, beside the other child lookups, and not in the setup methods. The setup methods are for colouring, and a lookup that UpdatePanel relies on every time should not hang on whether colouring took place. With the lookup in Start, the arrays are ready before any tooltip is written, so the update path needs no null check. The setup methods then read their swatches from the arrays, which means each swatch is searched for once and the comment about Find calls running there has to go.

The consequence of that move is timing. A legend panel or swatch missing from the layout would now fail in Start, where before it would fail when the legend was set up. The names searched for are the same ones as before, so I expect no difference with the real layout. It still has to be checked that these children are all present when Start runs, though the neighbouring lookups make the same assumption.

A swatch is a decorative sprite, so it may well be set not to take mouse input, in which case its tooltip would probably never open. FindSwatches therefore turns on isInteractive for each sprite it returns. This is the one side effect a player could notice apart from the tooltip: the small coloured square now receives the mouse itself. If a legend row has its own hover behaviour, that is worth trying by hand.

For the percentage I reuse the value that goes to the chart. I take each GetValue result into a local, hand the locals to SetValues in the same order as now, and give the same local to the tooltip. The slice and the text then cannot disagree, because they are the same integer. Calling GetValue a second time for the tooltip would give the same answer today, but would leave two places to keep in step.

GetValue ends in Mathf.CeilToInt, so every share is rounded up, and the percentages a player reads can add up to a little more than 100. Take imports of 3 for oil, 6 for goods and nothing else. The total is 9, and the chart receives 34 for oil and 67 for goods, which makes 101. Under the present lines the player sees two slices and a total of 9. Under the new ones the oil swatch also says "3 (34%)", the goods swatch says "6 (67%)", and the other import swatches say "0 (0%)".

I considered rounding differently for the text, to the nearest whole or so that the sum is always 100. Either would make the tooltip contradict the slice beside it, or else force a change to the chart values, which nobody needs here. Rounding up also has a merit in this setting: a resource with a small but real flow never reads as 0%. So I leave the rounding alone and let the tooltip report what the chart draws.

The amount in the tooltip is the rounded one, not the raw average. On the export side a raw forestry average of 250 becomes 349 / 100, which is 3, and a raw goods average of 1 becomes 1. If the others are zero, num15 is 4 and the shares are 75 and 25. The tooltips read "3 (75%)" and "1 (25%)", and 3 plus 1 equals the 4 passed to the export label. Showing 250 next to a total of 4 would only confuse.

An empty city is covered without a special case. When the total is 0 every share is already 0, as the comment in UpdatePanel says, so each tooltip reads "0 (0%)". I prefer that to an empty tooltip, because a blank one looks like a fault while a zero answers the question. The text is rebuilt on every update, just as the total labels are. Whether a tooltip that is already open redraws at once depends on the UI library, and at worst it probably shows the new figure on the next hover.

Nothing changes for the rest of the program. InfoManager shows and hides this panel by the name OutsideConnectionsInfoViewPanel, and that name and the way the panel is opened stay the same. The new members are all private. The resource colour indices and the order of the SetValues arguments are also left as they stand, so the charts draw as before.

A test should pin the pairing above all, since a wrong index would give plausible but false figures. I would give each export resource a different average and check that all seven tooltips carry their own amount and share, with fish on the last swatch, then do the same for the six imports. Further cases are the all-zero one, the 3 and 6 split to fix the rounding, and a second update with other averages to show that the text follows. By hand, I would hover over each swatch to confirm that the tooltip really appears.

@@ -4,7 +4,8 @@
  * controls and hooks the tab strip so that choosing a tab switches the InfoManager sub-mode. Each
  * UpdatePanel first waits for loading to finish, then colours the legends and slices once and
  * shows or hides the DLC legend rows. After that, every call reads the import and export averages
- * from entry 0 of the district buffer and turns them into totals and per-slice percentages.
+ * from entry 0 of the district buffer and turns them into totals and per-slice percentages, and
+ * gives each legend swatch a tooltip with the amount and percentage of its own resource.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -39,6 +40,18 @@
 	/// Seven slices: the six import categories in the same order, plus fish as slice 6.
 	/// </summary>
 	private UIRadialChart m_ExportChart;
+
+	/// <summary>
+	/// The colour swatches of the import legend, in the slice order of m_ImportChart. Start finds
+	/// them, SetupImportLegend colours them and UpdatePanel keeps their tooltips current.
+	/// </summary>
+	private UISprite[] m_ImportSwatches;
+
+	/// <summary>
+	/// The colour swatches of the export legend, in the slice order of m_ExportChart, so fish is
+	/// at index 6.
+	/// </summary>
+	private UISprite[] m_ExportSwatches;
 
 	/// <summary>
 	/// Set once the one-time legend and DLC setup has run, or when there is no LoadingManager to
@@ -74,22 +87,43 @@
 		m_resourceLegendMail2 = Find<UIPanel>("ResourceLegendMail2");
 		m_resourceLegendMail = Find<UIPanel>("ResourceLegendMail");
 		m_resourceLegendFish = Find<UIPanel>("ResourceLegendFish");
+		// The swatch names are listed in slice order, because the Setup methods and UpdatePanel
+		// pick the swatches by slice index.
+		m_ImportSwatches = FindSwatches("ImportLegend", "OilColor", "OreColor", "ForestryColor", "GoodsColor", "AgricultureColor", "MailColor");
+		m_ExportSwatches = FindSwatches("ExportLegend", "OilColor", "OreColor", "ForestryColor", "GoodsColor", "AgricultureColor", "MailColor", "FishColor");
+	}
+
+	/// <summary>
+	/// Finds the named swatches of one legend and returns them in the order of the names. Both
+	/// legends use the same swatch names, so the search starts from the legend's own panel.
+	/// </summary>
+	private UISprite[] FindSwatches(string legendName, params string[] swatchNames)
+	{
+		UIPanel uIPanel = Find<UIPanel>(legendName);
+		UISprite[] array = new UISprite[swatchNames.Length];
+		for (int i = 0; i < swatchNames.Length; i++)
+		{
+			UISprite uISprite = uIPanel.Find<UISprite>(swatchNames[i]);
+			// The swatch has to receive the mouse itself for its tooltip to open.
+			uISprite.isInteractive = true;
+			array[i] = uISprite;
+		}
+		return array;
 	}
 
 	/// <summary>
 	/// Each legend swatch takes a colour from the TransferManager's resource colour table, and the
 	/// matching chart slice then copies that swatch colour. If TransferManager does not exist,
-	/// nothing is coloured, but the Find calls still run.
+	/// nothing is coloured.
 	/// </summary>
 	private void SetupImportLegend()
 	{
-		UIPanel uIPanel = Find<UIPanel>("ImportLegend");
-		UISprite uISprite = uIPanel.Find<UISprite>("OilColor");
-		UISprite uISprite2 = uIPanel.Find<UISprite>("OreColor");
-		UISprite uISprite3 = uIPanel.Find<UISprite>("ForestryColor");
-		UISprite uISprite4 = uIPanel.Find<UISprite>("GoodsColor");
-		UISprite uISprite5 = uIPanel.Find<UISprite>("AgricultureColor");
-		UISprite uISprite6 = uIPanel.Find<UISprite>("MailColor");
+		UISprite uISprite = m_ImportSwatches[0];
+		UISprite uISprite2 = m_ImportSwatches[1];
+		UISprite uISprite3 = m_ImportSwatches[2];
+		UISprite uISprite4 = m_ImportSwatches[3];
+		UISprite uISprite5 = m_ImportSwatches[4];
+		UISprite uISprite6 = m_ImportSwatches[5];
 		if (Singleton<TransferManager>.exists)
 		{
 			uISprite.color = Singleton<TransferManager>.instance.m_properties.m_resourceColors[13];
@@ -132,14 +166,13 @@
 	/// </summary>
 	private void SetupExportLegend()
 	{
-		UIPanel uIPanel = Find<UIPanel>("ExportLegend");
-		UISprite uISprite = uIPanel.Find<UISprite>("OilColor");
-		UISprite uISprite2 = uIPanel.Find<UISprite>("OreColor");
-		UISprite uISprite3 = uIPanel.Find<UISprite>("ForestryColor");
-		UISprite uISprite4 = uIPanel.Find<UISprite>("GoodsColor");
-		UISprite uISprite5 = uIPanel.Find<UISprite>("AgricultureColor");
-		UISprite uISprite6 = uIPanel.Find<UISprite>("MailColor");
-		UISprite uISprite7 = uIPanel.Find<UISprite>("FishColor");
+		UISprite uISprite = m_ExportSwatches[0];
+		UISprite uISprite2 = m_ExportSwatches[1];
+		UISprite uISprite3 = m_ExportSwatches[2];
+		UISprite uISprite4 = m_ExportSwatches[3];
+		UISprite uISprite5 = m_ExportSwatches[4];
+		UISprite uISprite6 = m_ExportSwatches[5];
+		UISprite uISprite7 = m_ExportSwatches[6];
 		if (Singleton<TransferManager>.exists)
 		{
 			uISprite.color = Singleton<TransferManager>.instance.m_properties.m_resourceColors[13];
@@ -196,6 +229,16 @@
 	}
 
 	/// <summary>
+	/// Shows a resource's amount and percentage when its legend swatch is hovered, e.g. "3 (34%)".
+	/// The amount is in the units of the total label, and the share is the value given to the
+	/// chart slice, so the text always agrees with both.
+	/// </summary>
+	private static void SetSwatchTooltip(UISprite swatch, int amount, int share)
+	{
+		swatch.tooltip = string.Format("{0} ({1}%)", amount, share);
+	}
+
+	/// <summary>
 	/// Sets up the legends once, keeps the tab strip in step with the InfoManager, and then
 	/// recomputes both charts on every call.
 	/// </summary>
@@ -241,9 +284,22 @@
 		// same figure that the label shows.
 		int num7 = num + num2 + num3 + num4 + num5 + num6;
 		m_TotalImport.text = StringUtils.SafeFormat(Locale.Get(m_TotalImport.localeID), num7);
+		int importOilShare = GetValue(num4, num7);
+		int importOreShare = GetValue(num5, num7);
+		int importForestryShare = GetValue(num2, num7);
+		int importGoodsShare = GetValue(num3, num7);
+		int importAgricultureShare = GetValue(num, num7);
+		int importMailShare = GetValue(num6, num7);
 		// The argument order (oil, ore, forestry, goods, agriculture, mail) must match the slice
 		// colours set in SetupImportLegend. When the total is 0, every slice gets 0.
-		m_ImportChart.SetValues(GetValue(num4, num7), GetValue(num5, num7), GetValue(num2, num7), GetValue(num3, num7), GetValue(num, num7), GetValue(num6, num7));
+		m_ImportChart.SetValues(importOilShare, importOreShare, importForestryShare, importGoodsShare, importAgricultureShare, importMailShare);
+		// The swatches are indexed in that same order.
+		SetSwatchTooltip(m_ImportSwatches[0], num4, importOilShare);
+		SetSwatchTooltip(m_ImportSwatches[1], num5, importOreShare);
+		SetSwatchTooltip(m_ImportSwatches[2], num2, importForestryShare);
+		SetSwatchTooltip(m_ImportSwatches[3], num3, importGoodsShare);
+		SetSwatchTooltip(m_ImportSwatches[4], num, importAgricultureShare);
+		SetSwatchTooltip(m_ImportSwatches[5], num6, importMailShare);
 		int num8 = (int)(instance.m_districts.m_buffer[0].m_exportData.m_averageAgricultural + 99u) / 100;
 		int num9 = (int)(instance.m_districts.m_buffer[0].m_exportData.m_averageForestry + 99u) / 100;
 		int num10 = (int)(instance.m_districts.m_buffer[0].m_exportData.m_averageGoods + 99u) / 100;
@@ -254,7 +310,21 @@
 		// The export total also includes fish, which the import side lacks.
 		int num15 = num8 + num9 + num10 + num11 + num12 + num13 + num14;
 		m_TotalExport.text = StringUtils.SafeFormat(Locale.Get(m_TotalExport.localeID), num15);
+		int exportOilShare = GetValue(num11, num15);
+		int exportOreShare = GetValue(num12, num15);
+		int exportForestryShare = GetValue(num9, num15);
+		int exportGoodsShare = GetValue(num10, num15);
+		int exportAgricultureShare = GetValue(num8, num15);
+		int exportMailShare = GetValue(num13, num15);
+		int exportFishShare = GetValue(num14, num15);
 		// Fish is passed last, to match slice 6 coloured in SetupExportLegend.
-		m_ExportChart.SetValues(GetValue(num11, num15), GetValue(num12, num15), GetValue(num9, num15), GetValue(num10, num15), GetValue(num8, num15), GetValue(num13, num15), GetValue(num14, num15));
+		m_ExportChart.SetValues(exportOilShare, exportOreShare, exportForestryShare, exportGoodsShare, exportAgricultureShare, exportMailShare, exportFishShare);
+		SetSwatchTooltip(m_ExportSwatches[0], num11, exportOilShare);
+		SetSwatchTooltip(m_ExportSwatches[1], num12, exportOreShare);
+		SetSwatchTooltip(m_ExportSwatches[2], num9, exportForestryShare);
+		SetSwatchTooltip(m_ExportSwatches[3], num10, exportGoodsShare);
+		SetSwatchTooltip(m_ExportSwatches[4], num8, exportAgricultureShare);
+		SetSwatchTooltip(m_ExportSwatches[5], num13, exportMailShare);
+		SetSwatchTooltip(m_ExportSwatches[6], num14, exportFishShare);
 	}
 }
